Several tests find what to tap in the same long-winded way. They list every view of a type under a page and keep the ones with a gesture recognizer. The popup tests go a step further and repeat that filter with a single-match step to reach the popup's close area. The filter is spelled out five times, and two of those copies are identical apart from the popup variable. Reading what a test taps is harder than it should be, and any new test has to copy the pattern again. The tests should state what they tap in one short call, and closing a popup through its tappable area should read as just that.

Today the prayer-times test, the map-and-info test and the two popup tests each build their tap targets inline. They call All<T> on a root and filter with GestureRecognizers.Count > 0. The arrows, footer links and credit links then call ToList, and the two popups call Single on the same predicate. The settings popup and the help popup both end in Tap(All<ContentView>(popup or help).Single(v => v.GestureRecognizers.Count > 0)). The surrounding comments already call this target "the popup's close area" and "the help popup's only tappable view". The repetition is the idea "the tappable views of this type" with nothing that names it.

I want two small private static helpers at the bottom of the class. Tappable<T> takes a root and returns the views of type T under it that carry a gesture recognizer, as a list in the order All<T> yields them. ClosePopup taps the single tappable ContentView of a popup. The five call sites shrink to Tappable<Image>(Shown), Tappable<StackLayout>(Shown), Tappable<Label>(the cast footer view), ClosePopup(popup) and ClosePopup(help).

A broader helper that also finds the top popup or waits for it is possible. The settings test reads PopupNavigation.Instance.PopupStack.Last() and the day-by-day test waits on LastOrDefault() is SettingsPage. But those lookups differ in whether they wait and what they check, so folding them together would blur what each test asserts. The gesture filter is the one thing that is written identically each time.

The helper's parameter has to accept both a page such as Shown or a popup, and a plain view such as the collection view's footer cast to View. VisualElement is the common base of Page and View, so I type the root as VisualElement. All<T> probably takes Element or VisualElement, and either way a VisualElement argument passes. I constrain T to View because GestureRecognizers is a View member, and Image, StackLayout, Label and ContentView all derive from View.

Behaviour must stay exactly as it is, because this is a test file and no check may loosen. Where preserves the order All<T> gives, so arrows[0] is still the back arrow and arrows[1] the forward one. footerLinks[0] and links[1] still point at the same views. Single on the filtered list throws in the same cases as Single with the predicate: with no tappable ContentView it throws for an empty sequence, and with two it throws for more than one element. So ClosePopup still fails the test if a popup ever gains a second tappable content view or loses its close area. The return type stays List<T>, so the indexers that the tests use still work.

Take the help popup as an example. Today the test reaches the close area through All<ContentView>(help).Single(v => v.GestureRecognizers.Count > 0) and taps it, after which PopupStack is expected to be empty. With the helper, ClosePopup(help) computes Tappable<ContentView>(help).Single() and taps the same view, and the following Assert.Empty is unchanged. For the map page, footerLinks becomes Tappable<StackLayout>(Shown). Its first element is the same StackLayout as before, so the console capture around Tap(footerLinks[0]) still has to contain the same address.

The comments near the call sites stay true: the settings comment still explains that the close area is the only view with a gesture and that closing saves. I keep the help comment as it is, since it describes what the popup does rather than how the view is found. I give each helper a short summary comment in the style the class already uses, so a reader knows Tappable keeps tree order and that ClosePopup expects exactly one such view.

Nothing outside this class should depend on these private helpers, and no existing name changes. The tests still cover the same flows, so the proof that the refactor is sound is that every fact keeps passing with unchanged expectations.

@@ -142,7 +142,7 @@
             Assert.Equal("Prishtinë", settings.SelectedCity.Name);
             // The only view with a gesture is the popup's close area, and closing the popup is
             // what saves the settings.
-            Tap(All<ContentView>(popup).Single(v => v.GestureRecognizers.Count > 0));
+            ClosePopup(popup);
 
             // City 7 is the id of the new country's first city, and it must reach both the cache
             // and the server under the current token.
@@ -169,7 +169,7 @@
             Assert.Equal(DateTime.Today, times.CurrentData.FullDate.Date);
             // Of the tappable images, index 0 moves a day back and index 1 a day forward, as the
             // waits below show.
-            var arrows = All<Image>(Shown).Where(i => i.GestureRecognizers.Count > 0).ToList();
+            var arrows = Tappable<Image>(Shown);
 
             Tap(arrows[1]);
             Wait(() => times.CurrentData.FullDate.Date == DateTime.Today.AddDays(1));
@@ -219,7 +219,7 @@
                 var help = PopupNavigation.Instance.PopupStack.Last();
                 Assert.IsType<HelpPage>(help);
                 // Tapping the help popup's only tappable view closes it.
-                Tap(All<ContentView>(help).Single(v => v.GestureRecognizers.Count > 0));
+                ClosePopup(help);
                 Assert.Empty(PopupNavigation.Instance.PopupStack);
             }
             finally
@@ -262,7 +262,7 @@
             Assert.Contains("E hëna e", HeadlessPlatform.Describe());
             // Opening a link on the headless platform writes its address to the console, and
             // Console captures that output.
-            var footerLinks = All<StackLayout>(Shown).Where(s => s.GestureRecognizers.Count > 0).ToList();
+            var footerLinks = Tappable<StackLayout>(Shown);
             Assert.Contains("https://www.facebook.com/rennelio/", TestApp.Console(() => Tap(footerLinks[0])));
 
             TapMenu("INFO");
@@ -271,7 +271,7 @@
             Assert.Equal(6, credits.WorkGroup.Count);
             // The credits links sit in the collection view's footer view, and the second tappable
             // label opens the second link.
-            var links = All<Label>((View)All<CollectionView>(Shown).Single().Footer).Where(l => l.GestureRecognizers.Count > 0).ToList();
+            var links = Tappable<Label>((View)All<CollectionView>(Shown).Single().Footer);
             Assert.Contains("https://instagram.example/example_page", TestApp.Console(() => Tap(links[1])));
         }
 
@@ -317,5 +317,22 @@
             MainViewModel.Instance.NavigateToAsync<CalendarMapViewModel>(null).Wait();
             Assert.IsType<CalendarMapPage>(Shown);
         }
+
+        /// <summary>
+        /// The views of type T under root that carry a gesture recognizer, in the order All
+        /// finds them, so that indexes into the list stay stable.
+        /// </summary>
+        private static List<T> Tappable<T>(VisualElement root) where T : View
+        {
+            return All<T>(root).Where(v => v.GestureRecognizers.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Taps the popup's close area, which must be its one and only tappable content view.
+        /// </summary>
+        private static void ClosePopup(VisualElement popup)
+        {
+            Tap(Tappable<ContentView>(popup).Single());
+        }
     }
 }
